The overhead text runs every active entry straight into the next one. When two effects show text on the same player at once, their words collide unless each caller pads its own entry, and there is no way to put them on separate lines. Callers need to be able to choose what goes between entries, for example a line break so each effect gets its own row. Players that never set this must see exactly the same text as today. A change should show on screen right away, even when the update delay is long.

Today Update builds `toSet` by walking `textToSet` with a foreach. It wraps each entry's `text` in a color tag made from `ColorUtility.ToHtmlStringRGBA`, optionally puts one space on each side of the tag when `padSpaces` is set, and then simply appends the piece to the string. Nothing ever goes between two pieces. The only spacing control is `padSpaces`, and that belongs to the entry, not to the list. Also, one entry cannot know whether another entry exists on the same player.

The effect is shared. Callers fetch it with GetOrAddComponent and each adds its own entry, for example a card's name. So two cards active on one player give two entries from two unrelated callers. With the present code, "A" and "B" without padding render as "AB". Stacking them on separate rows, which reads far better above a head, is impossible. Neither caller can fix this by itself, because neither knows about the other.

I will add a component-level separator, stored as a private string that defaults to empty, and an internal setter that callers can use after getting the component. In the build loop the separator is appended before every piece except the first. That is why the foreach becomes an index loop: the index tells me whether I'm on the first entry. I considered collecting the pieces and calling string.Join. It gives the same output, but the index loop keeps the existing string-building style and changes less. A per-entry flag like `padSpaces` would not fit, because "between entries" is a property of the list, not of any one entry.

The separator is inserted raw, outside the color tags, the same way the pad spaces sit outside them. That lets a caller pass "\n" or TextMeshPro's "<br>" to stack entries, or something like " | " for a single line. A null argument is stored as empty, so the loop never has to think about null.

Consider entry one "A" in red with padding and entry two "B" in white without. Under the present lines the result is " <color=#FF0000FF>A</color> <color=#FFFFFFFF>B</color>". With the default empty separator the new loop produces exactly the same string, because appending "" changes nothing. That keeps the existing test and card behaviour intact. After SetSeparator("\n") it becomes " <color=#FF0000FF>A</color> \n<color=#FFFFFFFF>B</color>", with B on its own line. A single entry never gets a separator, and an empty list still gives "". The last-entry case is moot anyway, because RemoveText destroys the component.

Timing needs care. Update returns while `Time.time <= clock + delay`, so after a separator change nothing is rebuilt until the delay passes. With the default 0.02 that hardly matters, but SetUpdateDelay allows much longer delays. I therefore reset `clock` in the setter so the next Update rebuilds. Setting it back to -1 like the initial value is not enough: with a delay of, say, 5, `-1 + 5` is 4, and Update would still skip during the first four seconds of the session. Negative infinity plus any finite delay stays negative infinity, so the check always fails and the rebuild runs on the next frame. Resetting the clock only moves the next rebuild earlier. If the setter runs before Start, the first Update still builds normally, because the negative infinity the setter stores already lets it through.

The header comment describes how Update rebuilds the combined string, so I will mention the optional separator there, and I'll give the new field a summary like its neighbours. Nothing else in the file depends on how pieces are joined. `CountTexts`, AddText and RemoveText keep their behaviour.

A test should pin down that with no separator set, two entries still render exactly as before. It should also check that after setting "\n" the text contains one separator between entries and none at the start or end, with padded entries keeping their spaces inside the separator. Finally it should check that a separator change shows on the next frame even after SetUpdateDelay has been given a large value.

@@ -1,9 +1,9 @@
 /*
  * Shows colored rich text above a player. A shared template TextMeshPro object is created on first
  * access and kept across scene loads. Each component clones it under one of the player's children.
- * Callers add and remove Text entries, and Update rebuilds the combined string no more often than
- * once per delay. Removing the last entry destroys the component, and OnDestroy then destroys its
- * cloned text object.
+ * Callers add and remove Text entries, and Update rebuilds the combined string, with an optional
+ * separator between entries, no more often than once per delay. Removing the last entry destroys
+ * the component, and OnDestroy then destroys its cloned text object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         private float delay = 0.02f;
         internal GameObject textObj = null;
         private List<Text> textToSet = new List<Text>();
+        /// <summary>
+        /// Placed between consecutive entries, outside their color tags. Empty by default, so
+        /// entries run together unless padded; "\n" puts each entry on its own line.
+        /// </summary>
+        private string separator = "";
 
         internal class Text
         {
@@ -93,8 +98,9 @@
             ResetTimer();
 
             string toSet = "";
-            foreach (var text in textToSet)
+            for (int i = 0; i < textToSet.Count; i++)
             {
+                var text = textToSet[i];
                 // Gives eight hex digits including alpha, e.g. white becomes FFFFFFFF, used inside
                 // a color tag.
                 var hexValue = ColorUtility.ToHtmlStringRGBA(text.color);
@@ -103,6 +109,12 @@
                 {
                     // The spaces go outside the color tag, on both sides.
                     textToAdd = $" {textToAdd} ";
+                }
+
+                // The separator goes between entries only, never before the first one.
+                if (i > 0)
+                {
+                    toSet += separator;
                 }
 
                 toSet += textToAdd;
@@ -148,6 +160,16 @@
         }
 
         /// <summary>
+        /// Sets what is placed between entries; null is treated as no separator.
+        /// </summary>
+        internal void SetSeparator(string separator)
+        {
+            this.separator = separator ?? "";
+            // Negative infinity makes the next Update rebuild regardless of the delay.
+            clock = float.NegativeInfinity;
+        }
+
+        /// <summary>
         /// Number of entries currently shown.
         /// </summary>
         internal int CountTexts => textToSet.Count();
